The class that carries one integration action is mostly ceremony around very little behaviour. Looking up the accounting GUID in the clause builds an empty JSON object only to throw it away, then carries its answer in a variable through a loop that has already found it. The check for concluding a company stores a plain comparison in a preset flag. Trivial accessors fill far more space than these two methods. Make the class shorter and the two methods direct to read, so their rules stand out. Callers must notice nothing: same public methods, results and failures.

Only two methods in these lines make a decision. getGUIDContabil searches the clause JSON for one column, and isAcaoConcluirEmpresa compares a table descriptor with one enum value. The rest stores a value or hands it back. The difficulty is one of reading: both deciding methods wrap a short rule in temporary state, and five get/set pairs spread over nine lines each push those rules far down.

In getGUIDContabil, lodados is first assigned a new empty JObject and then immediately overwritten with the result of JObject.Parse. The first object is never read. A reader still has to stop and check that, because a default like this usually means some path keeps it. No such path exists here: either the parse succeeds and replaces it, or it throws and the method ends. Declaring the variable at the parse removes the question.

The second piece of noise is lsGUIDContabil. It starts as an empty string, is set when a column matches, and is returned after a break. Nothing happens between the break and the return, so the variable only delays an answer that is already known. Returning state["valor"].ToString() at the match says directly that the first match wins, and a final return of "" says what no match means. The memberslist local is also used once, by the loop, so I can iterate lodados["clausula"] directly.

I consider replacing the loop with a LINQ query, which would be shorter still. It would not be equivalent, though. If the clause object has no "clausula" member, the lookup gives null, and foreach over null throws NullReferenceException. An extension method such as FirstOrDefault on the same null throws ArgumentNullException instead. The existing comment says that a missing array throws, and I want the kind of failure to stay the same too. Keeping foreach achieves that without any special handling.

A concrete input shows the equivalence. Take {"clausula":[{"coluna":"codigo","valor":"7"},{"coluna":"guid_contabil","valor":"15"}]}. Today the first item becomes CODIGO and does not match, the second becomes GUID_CONTABIL, the variable receives "15", the loop breaks and "15" is returned. With the direct form the same two comparisons run in the same order, and the second one returns "15" on the spot. If a third item repeated the column with the value "22", neither form would reach it.

For {"clausula":[]} the loop body never runs. At present the preset empty string comes back, and afterwards the final return gives the same empty string. For {} both forms parse successfully and then fail at the foreach with NullReferenceException. An item that lacks "coluna" still fails on the ToString call, and a matching item that lacks "valor" still fails when its value is read. None of these cases needs a new guard, since adding one would turn a failure into a silent result.

The comparison itself stays exactly as it is, including ToUpper. Its result depends on the current culture, and an ordinal comparison that ignores case might look tidier, but that would be a change in matching rather than a simplification. I keep the explanatory comments beside the loop as well. One of them says that the result stays "" when nothing matches, which describes the variable I am removing, so it has to say that the result is "" instead.

isAcaoConcluirEmpresa has the same shape on a smaller scale. lbResult is set to false, overwritten by the comparison, and returned. The false is never observable, because a null action or table descriptor throws before the return, as the comment above the comparison already explains. Returning the comparison itself gives true for the one matching table and false for every other value, just as now. The comment stays in place because its warning about calling setDadosAcao first still applies to that expression.

The accessors need a different decision. Each body is a single assignment or a single return, so each fits comfortably on one line. I could turn the pairs into properties, which is the more idiomatic C# form, but the rest of the program calls these methods by name: the code that prepares an action uses setTipo, setDadosAcao and setJson, and the sending code switches on getTipo. Properties would either break those calls or leave methods that merely forward to properties, which is more ceremony than before. Keeping the methods and their backing fields, and writing each on one line, gets the space back at no cost to callers.

I use ordinary braces on one line rather than expression-bodied members, since those need a newer language version and I would rather not tie a readability change to the compiler setting. Parameter names, types and visibility stay as they are, including the places that spell the return type String, which is the same type as string. The order inside each pair also stays: the type code has its setter first and the others have their getter first. Reordering them would only make the change harder to review.

There is a small cost. A breakpoint on a one-line accessor takes slightly more care to place, and a future accessor with real logic will have to be expanded again. Both seem acceptable, because a setter that one day validates its argument ought to look different from one that does not. Nothing outside the class has to change, as every signature survives.

Tests should pin down what this simplification could disturb. For the clause lookup that means a match in mixed case, a match after a non-matching item, two matching items where the first value is returned, an empty array giving "", and a missing array throwing NullReferenceException. For the company check, one descriptor with the matching table and one with another table are enough, plus the failure when no action has been set. A round trip through each get/set pair would confirm that every accessor still reaches its own field, which is the likeliest slip when compacting similar lines.

@@ -38,87 +38,47 @@
         #endregion
         #region Set e Get Tipo
 
-        public void setTipo(int aiTipo)
-        {
-            this.iiTipo = aiTipo;
-        }
-
-        public int getTipo()
-        {
-            return iiTipo;
-        }
+        public void setTipo(int aiTipo) { this.iiTipo = aiTipo; }
+        public int getTipo() { return iiTipo; }
 
         #endregion
         #region Set e Get da classe DadosAcao
-        public DadosAcao getDadosAcao()
-        {
-            return iDadosAcao;
-        }
-
-        public void setDadosAcao(DadosAcao aDadosAcao)
-        {
-            this.iDadosAcao = aDadosAcao;
-        }
+        public DadosAcao getDadosAcao() { return iDadosAcao; }
+        public void setDadosAcao(DadosAcao aDadosAcao) { this.iDadosAcao = aDadosAcao; }
 
         #endregion
         #region Set e Get do Json
-        public string getJson()
-        {
-            return isJson;
-        }
-
-        public void setJson(string asJson)
-        {
-            this.isJson = asJson;
-        }
+        public string getJson() { return isJson; }
+        public void setJson(string asJson) { this.isJson = asJson; }
 
         #endregion
         #region Set e Get do endPoint
-        public String getEndPoint()
-        {
-            return isEndPoint;
-        }
-
-        public void setEndPoint(string asEndPoint)
-        {
-            this.isEndPoint = asEndPoint;
-        }
+        public String getEndPoint() { return isEndPoint; }
+        public void setEndPoint(string asEndPoint) { this.isEndPoint = asEndPoint; }
 
         #endregion
         #region Set e Get do GarveLia
-        public String getGUIDGarveLia()
-        {
-            return isGUIDGarveLia;
-        }
-
-        public void setGUIDGarveLia(string asGUIDGarveLia)
-        {
-            this.isGUIDGarveLia = asGUIDGarveLia;
-        }
+        public String getGUIDGarveLia() { return isGUIDGarveLia; }
+        public void setGUIDGarveLia(string asGUIDGarveLia) { this.isGUIDGarveLia = asGUIDGarveLia; }
         #endregion
         #region Get do GUID Contabil
         public String getGUIDContabil()
         {                        
-            string lsGUIDContabil ="";
-            JObject lodados = new JObject() { };
             // isClausula must be a JSON object whose "clausula" array holds items with "coluna"
             // and "valor". Invalid JSON or a missing array throws here.
-            lodados = JObject.Parse(this.iDadosAcao.isClausula);
+            JObject lodados = JObject.Parse(this.iDadosAcao.isClausula);
 
-            JToken memberslist = lodados["clausula"];
-            foreach (JToken state in memberslist)
-            {                
+            foreach (JToken state in lodados["clausula"])
+            {
                 // Column names are compared after ToUpper and the first match wins.
                 // {"clausula":[{"coluna":"guid_contabil","valor":"15"}]} returns "15", and with no
-                // match the result stays "".
+                // match the result is "".
                 if (state["coluna"].ToString().ToUpper() == "GUID_CONTABIL")
                 {
-                    lsGUIDContabil = state["valor"].ToString();
-                    break;
+                    return state["valor"].ToString();
                 }
-                
             }
-            return lsGUIDContabil;                                                            
+            return "";
         }
         #endregion        
         #region Ação concluir empresa
@@ -127,10 +87,8 @@
         /// </summary>
         public bool isAcaoConcluirEmpresa()
         {
-            bool lbResult = false;
             // setDadosAcao must run first, since a null DadosAcao or table descriptor throws here.
-            lbResult = this.iDadosAcao.iDadosTabela.iTransferTables == TransferTables.EmpresaGarvelia;
-            return lbResult;
+            return this.iDadosAcao.iDadosTabela.iTransferTables == TransferTables.EmpresaGarvelia;
         }
         #endregion
     }
